A view that wants to show stereotype details only for items that have a stereotype must test the stereotype id for null itself. Offer a bindable read-only boolean, HasStereoType, that notifies only when a stereotype appears or disappears, so views can toggle on it directly.

The StereoTypeId setter stores the new id and raises a notification for "StereoTypeId" when an id replaces null or when a non-null old id fails EqualsIgnoreVersion against the new one. That tells a listener that the id changed, but not whether the item went from having no stereotype to having one. A view that only wants to show or hide something has to compare the id with null itself, and probably needs a converter to do it.

I want a read-only HasStereoType that is computed from _stereoTypeId. A stored flag would be a second piece of state that could drift from the id, so deriving it is safer. The id is also a better basis than the stereotype name, because an empty or missing name does not prove that no stereotype is assigned. Since the property has no setter, the StereoTypeId setter has to announce it. I compare presence before and after the assignment instead of firing alongside every id change, so a view does not re-evaluate its visibility when one stereotype merely replaces another.

Take an item whose id goes from null to some id A. Today only "StereoTypeId" is raised; afterwards "StereoTypeId" is raised first and then "HasStereoType", which reads true. If A is then replaced by a different id B, only "StereoTypeId" is raised in both cases, and HasStereoType stays true. Assigning null over null raises nothing, before or after. Clearing A to null raises "HasStereoType" with the value false, and this does not depend on what EqualsIgnoreVersion answers for null.

A test should pin down those four transitions, plus a new version of the same id, which must not raise "HasStereoType". The header comment says each setter raises a change notification, which becomes too narrow once this setter can raise two, so it needs rewording. It still has to be checked that the framework accepts a public property with no counterpart in the view data; I expect it does.

@@ -2,8 +2,9 @@
  * Holds the name, stereotype name, stereotype id and stereotype hierarchy of a view-group item.
  * The values are filled from its view data by CopyFromViewData. Outside the assembly the setters
  * are read-only. They run no validation, because the class derives from ViewModel and not
- * ValidatingViewModel, so each setter only raises a change notification. GetObservedEntityIds
- * reports the item's own id together with its stereotype id.
+ * ValidatingViewModel, so each setter only raises change notifications. GetObservedEntityIds
+ * reports the item's own id together with its stereotype id. HasStereoType is derived from the
+ * stereotype id and is not copied from the view data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,7 +82,21 @@
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
+                // HasStereoType depends only on the presence of the id, so replacing one
+                // stereotype by another raises no notification for it.
+                if ((oldStereoTypeId != null) != HasStereoType)
+                {
+                    FirePropertyChanged("HasStereoType");
+                }
             }
+        }
+        
+        /// <summary>
+        /// Indicates whether the item has a stereotype, that is, whether <see cref="StereoTypeId"/> is set.
+        /// </summary>
+        public bool HasStereoType
+        {
+            get { return _stereoTypeId != null; }
         }
         
         /// <summary>
